A call wrapped in EvalStatement ends its enclosing Block whenever it returns a non-void value, so it cannot be run purely for its side effects. Let the creator decide what the statement yields once the expression has run. Statements created as today must behave unchanged.

GetValuei returns whatever the wrapped expression returns, and the comment there states the consequence: a non-void result ends the enclosing Block. That suits a trailing expression whose value is the result of the Block. It is awkward for a call made only for its side effects, because a return value nobody wants stops the statements after it. The creator of an EvalStatement has no way to say which of the two is meant.

I add a second constructor that takes a completionValue. The expression is still evaluated exactly once, and its result is then replaced by that value. A boolean "discard" switch would look simpler, but the class would then have to choose the void value itself, whereas here it only hands back what the creator supplies. A separate flag, _hasCompletionValue, records that a value was given, so null remains a legitimate completion value and is not mistaken for "none". ValdazaEval creates the statement with three arguments, so it keeps using the existing constructor and gets the expression's own value as before.

MakeStatement has to change too. It returns the wrapped expression's own statement form, which drops the EvalStatement and would silently lose the completion value. When a value was supplied it must therefore return this, which the comment there describes as the default in Statement. The substitution covers any value the expression returns, so if a wrapped construct signals a return through its value, that signal is replaced as well; the option is meant for calls. Exceptions still pass through, since the replacement happens only after GetValue returns.

Take a call that returns 5. Under the present lines GetValuei yields 5 and the Block ends with it. With the void value passed as completionValue, the call still runs, GetValuei yields void, and the Block should go on to its next statement. With three arguments the result is still 5. A test should pin down both cases, a null completion value, a single evaluation of the expression, and that MakeStatement returns the same instance only when a completion value was given.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single expression, such as a call, so it can stand as a statement in a Block. Compiling,
  * evaluation, formatting, abrupt-completion checks and operation propagation all go straight to
- * the wrapped expression.
+ * the wrapped expression. A completion value, if one is given, only replaces the result.
  */
 using System;
 using System.Text;
@@ -15,6 +15,8 @@
   public sealed class EvalStatement : Statement {
     #region member variables
     Object _exp;
+    Object _completionValue;
+    bool _hasCompletionValue;
     #endregion
 
     #region methods
@@ -22,6 +24,15 @@
     public EvalStatement(Object source, Block parent, Object expression)
       : base(source, parent) {
       _exp = expression;
+    }
+
+    //==================================================================
+    // The expression is evaluated as usual, but the statement yields completionValue (which may be
+    // null) instead of its result. Pass the void value to let the enclosing Block continue.
+    public EvalStatement(Object source, Block parent, Object expression, Object completionValue)
+      : this(source, parent, expression) {
+      _completionValue = completionValue;
+      _hasCompletionValue = true;
     }
 
     //==================================================================
@@ -33,15 +44,19 @@
 
     //==================================================================
     protected override Object GetValuei(SbfContext context, Object thisObj) {
-      // Returns the expression's own value. A non-void result therefore ends the enclosing Block,
-      // just as in Block.GetValuei.
-      return ValdazaElement.GetExpression(_exp).GetValue(context, thisObj);
+      // Returns the expression's own value unless a completion value was given. A non-void result
+      // therefore ends the enclosing Block, just as in Block.GetValuei.
+      Object value = ValdazaElement.GetExpression(_exp).GetValue(context, thisObj);
+      return (_hasCompletionValue ? _completionValue : value);
     }
 
     //==================================================================
     public override UbiExpression MakeStatement() {
-      // Defers to the wrapped expression instead of returning this, unlike the default in
-      // Statement.
+      // Without this wrapper the completion value would be lost.
+      if (_hasCompletionValue)
+        return this;
+      // Otherwise defers to the wrapped expression instead of returning this, unlike the default
+      // in Statement.
       return ValdazaElement.GetExpression(_exp).MakeStatement();
     }
 
